When the single-ruler measurement view gets a null or unrelated data context, its two value boxes stay tied to the previous ruler's view model, so a user can read or edit a measurement that no longer applies. The boxes should let go of it.

OnDataContextChanged tests e.NewValue against SingleRulerMeasurementViewModel and simply returns when it does not match; the comment there says that existing bindings are left as they are. Only Unload clears ValueSourceProperty and RangeSourceProperty on FirstValue and SecondValue. While the view stays loaded, an unsupported context is therefore swallowed, and the boxes keep pointing at a view model that the view has already been told to drop.

Say the context goes from view model A to null. Today the pattern fails, the method returns, and all four bindings still target A, so the boxes probably go on showing A's numbers and may pass typed input back to it. With the new lines the same step clears the four bindings before returning. Going from A straight to another SingleRulerMeasurementViewModel B skips that branch in both versions, so that switch is unaffected.

I considered throwing for a non-null context of the wrong type, but a data context is inherited in WPF, and a parent's object can pass through briefly while the tree is built or taken down. An exception there would turn a harmless moment into a crash, and a warning would probably be noise. Dropping the stale bindings is the safe response to both null and a foreign type. Unload already does exactly this clearing, so I move the four calls into one private method that both paths share; a second copy could drift from the first.

ClearBinding on a property with no binding does nothing, so repeated nulls, or a null before any view model arrives, are harmless. It is still worth checking that the markup puts no bindings of its own on these two properties, though Unload would already remove them. A test should go from A to null and from A to an unrelated object, asserting each time that neither box has a binding on either property, then assign B and expect all four to target B.

@@ -56,20 +56,29 @@
     {
         DataContextChanged -= OnDataContextChanged;
 
-        // Clear bindings, just in case...
+        ClearValueBindings();
+
+        Unloaded -= Unload;
+    }
+
+    /// <summary>
+    /// Detaches both value boxes from the view model they are bound to, if any.
+    /// </summary>
+    private void ClearValueBindings()
+    {
         BindingOperations.ClearBinding(this.FirstValue, CalculatorTextBox.ValueSourceProperty);
         BindingOperations.ClearBinding(this.FirstValue, CalculatorTextBox.RangeSourceProperty);
         BindingOperations.ClearBinding(this.SecondValue, CalculatorTextBox.ValueSourceProperty);
         BindingOperations.ClearBinding(this.SecondValue, CalculatorTextBox.RangeSourceProperty);
-
-        Unloaded -= Unload;
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Any other data context, null included, leaves existing bindings as they are.
+        // Any other data context, null included, must not leave the boxes bound to the previous
+        // view model.
         if (e.NewValue is not SingleRulerMeasurementViewModel srmVm)
         {
+            ClearValueBindings();
             return;
         }
 
